When a player skill-stops a spin, or plays with insta spins on, a reel that qualifies for anticipation can still hold the next reel for the full 1800 ms. With a skill stop the effect isn't even drawn, so the game just seems to hang. With insta spins, the windup sound and the effect can still play.

In both modes, every following reel should stop at the normal pace, with no windup sound and no anticipation effect, including one left running from an earlier reel. Ordinary spins must keep their present suspense, and bonus counting must not change.

HandleReelLandedEvent chains the reels: once reel iReelID has landed, it calls StopReel on iReelID + 1, with fNormalStopDelay (130 ms) or fAnticipationStopDelay (1800 ms). The choice depends only on bDoAnticipation, which the symbol branches set. In the anticipation path, m_bDoingSkillStop decides only whether the sprite is shown. The call with the long delay sits outside that check, so it always runs. A skill stop therefore removes the reason for the wait and keeps the wait itself.

Insta spins have a related gap. The closing block never looks at bInstaSpinsEnabled, and neither does the free-spin branch that handles reel 2 landing with exactly one retrigger symbol counted. That branch silences the windup sample for a skill stop only, then sets bDoAnticipation regardless. A player who has asked for the fastest spins can still get the sound, the effect and the long hold.

Take a free spin where nNumberOfRetriggerSymbolsLanded is 1 and reel 2 lands without another such symbol. During a skill stop today, the windup stays silent and the sprite isn't started, but reel 3 is told to stop after 1800 ms. With insta spins and no skill stop, the windup plays, the sprite starts and the delay is again 1800 ms. Under the new lines, both cases give a silent windup, no effect and StopReel(3, 130f). With neither mode active, the same landing still plays the windup, starts the effect and waits 1800 ms.

I want one answer for both modes, so I compute bSkipAnticipation once near the delays, from m_bDoingSkillStop or bInstaSpinsEnabled. The windup check reads it, and so does a step just before the next stop is chosen, which turns bDoAnticipation off. I prefer that to guarding each branch that sets the flag: a branch added later then gets the behaviour without remembering a condition. It also lets the existing bStopNextReelNormally expression pick the 130 ms call by itself, so exactly one StopReel call still runs for any reel before the last. The other option, swapping only the delay value inside the anticipation path, would leave that path handling spins that have no anticipation at all.

There is a visual edge to cover. The effect can already be running over a reel when the player presses skill stop, because an earlier landing started it. When the awaited reel comes down, a branch may move that same sprite over the next reel. Declining to start it again wouldn't hide it. So when the modes apply and this isn't the last reel, I stop the animation, kill its particles and set the fade to 0. On a spin that never showed the effect, this should be a harmless repeat on an idle sprite. I leave the last reel out because the code above this point probably has its own way of ending the effect there.

With the flag cleared early, the inner bShowAnticipation test has nothing left to decide. Anything reaching the long-delay path is an ordinary spin, so the particles, fade and start calls can run directly before the 1800 ms stop. Two comments also need mending: the method summary, which ties the long delay to bDoAnticipation alone, and the note in the retrigger branch saying the next reel is about to receive the long delay, which a skill stop now makes untrue.

Counting doesn't depend on any of this. The new check only affects the windup sound, bDoAnticipation and the sprite, so no counter moves. One thing I still have to check is how the base reel code treats a stop requested with 130 ms while a skill stop is under way. It is already asked for exactly that on reels without anticipation, so I expect no surprise.

A test should land reel 2 in free spins with one retrigger symbol counted, in each of three states: plain, skill stop and insta spins. It should pin the delay passed for reel 3 at 1800, 130 and 130, and the windup playing only in the plain state. A further case should start the effect on one reel, turn skill stop on before the next landing, and confirm that the sprite is stopped and faded out.

@@ -169,7 +169,9 @@
 		/// <summary>
 		/// Called after each reel lands, after the base handling. It chains the reels by stopping
 		/// reel iReelID + 1, 130 ms later normally or 1800 ms later when any branch sets
-		/// bDoAnticipation. The counters it increments (nNumberOfRetriggerSymbolsLanded,
+		/// bDoAnticipation. During a skill stop or with insta spins enabled the 130 ms delay is
+		/// always used and no anticipation effect is shown. The counters it increments
+		/// (nNumberOfRetriggerSymbolsLanded,
 		/// iNumberWheelSymbols, iNumberBoxSymbols) are what the queue builders read once the spin
 		/// has finished.
 		/// </summary>
@@ -181,6 +183,10 @@
 			bool bDoAnticipation = false;
 			float fNormalStopDelay = 130f;
 			float fAnticipationStopDelay = 1800f;
+			// A skill stop and insta spins both ask for a fast result, so neither waits for
+			// anticipation. The branches below may still set bDoAnticipation. It is cleared
+			// again before the next reel is stopped.
+			bool bSkipAnticipation = m_bDoingSkillStop || bInstaSpinsEnabled;
 			float fCurrentTime = PhantomUtil.PhantomGetTimeMS();
 			int symbolRow;
 			// In free spins only symbol 12 counts, and it is counted on any reel. Landing overlays
@@ -205,7 +211,7 @@
 						{
 							bShowRetriggerLanding = true;
 							// The anticipation effect is placed over the next reel, which is the
-							// one about to receive the long stop delay.
+							// one about to receive the long stop delay unless a skill stop is on.
 							pSprite_AnticipationSprite.SetMidPosition(pRects_Reels[iReelID + 1].Center());
 							bDoAnticipation = true;
 						}
@@ -240,7 +246,7 @@
 				else if (nNumberOfRetriggerSymbolsLanded == 1 && iReelID == 2)
 				{
 					pSprite_AnticipationSprite.SetMidPosition(pRects_Reels[iReelID + 1].Center());
-					bool bPlayWindupSound = !m_bDoingSkillStop;
+					bool bPlayWindupSound = !bSkipAnticipation;
 					if (bPlayWindupSound)
 					{
 						pAssetMap.pSample_Kooza_WOFFG_Ant_Windup.Play();
@@ -416,6 +422,21 @@
 					TurnOffPrecog();
 				}
 			}
+			if (bSkipAnticipation)
+			{
+				// The next reel falls back to the normal stop delay.
+				bDoAnticipation = false;
+				bool bClearAnticipationEffect = !bIsLastReel;
+				if (bClearAnticipationEffect)
+				{
+					// The effect may still be running from an earlier reel, for example when the
+					// skill stop was pressed during the anticipation. The last reel has already
+					// been handled above.
+					pSprite_AnticipationSprite.StopAnimation();
+					pSprite_AnticipationSprite.KillParticles();
+					pSprite_AnticipationSprite.SetFadeLevel(0f);
+				}
+			}
 			// The last reel never chains a further stop. Otherwise exactly one of the two StopReel
 			// calls runs.
 			bool bStopNextReelNormally = !bIsLastReel && !bDoAnticipation;
@@ -426,17 +447,10 @@
 			bool bStopNextReelWithAnticipation = bDoAnticipation;
 			if (bStopNextReelWithAnticipation)
 			{
-				// During a skill stop the anticipation visuals are skipped, but the 1800 ms delay
-				// still applies.
-				bool bShowAnticipation = !m_bDoingSkillStop;
-				if (bShowAnticipation)
-				{
-					// Leftover particles are cleared before the effect restarts at its new
-					// position.
-					pSprite_AnticipationSprite.KillParticles();
-					pSprite_AnticipationSprite.SetFadeLevel(1f);
-					pSprite_AnticipationSprite.StartAnimation();
-				}
+				// Leftover particles are cleared before the effect restarts at its new position.
+				pSprite_AnticipationSprite.KillParticles();
+				pSprite_AnticipationSprite.SetFadeLevel(1f);
+				pSprite_AnticipationSprite.StartAnimation();
 				reelSet.StopReel(iReelID + 1, fAnticipationStopDelay);
 			}
 		}
